On tables that do not use associations, a query that restricts both Id and Type with an IN list can lose its Id restriction. The Id list is treated as handled, but the filter value then carries the Type list instead, and the Id condition is not reported as unsupported either. Such a query can return rows the user excluded. The Id list should drive the request, and the Type list should still be reported as unsupported. All other combinations must behave as they do now. Please also separate the interwoven decisions about filter and path, so each can be checked alone.

ApplyRemainingCriteria sorts the Id and Type conditions of a query into a few places: singleValueFilter, basePath, primaryCriteria and secondaryCriteria. Whatever stays in pendingCriteria is reported as unsupported at the end. That gives a simple rule to check the method against. A condition may leave pendingCriteria only if the request really carries it; otherwise nobody downstream learns that it existed.

The branch for builders without usesAssociations breaks that rule in one combination. It begins with a standalone check on IdInCriteria, which removes the condition from pendingCriteria and writes its value to singleValueFilter. A separate chain then decides about the path, and the last arm of that chain also writes singleValueFilter, this time from TypeInCriteria. Nothing in that arm asks whether the field is already taken.

Take Id IN ('11', '12') together with Type IN ('a', 'b'), with no equality on either column. Under the present code the Id list goes into singleValueFilter and leaves pendingCriteria. The first two arms of the chain need an Id equality, and the third needs a Type equality, so all three are skipped. The fourth arm matches and replaces the filter with the value built from 'a' and 'b'. The Type list is still pending and gets reported, while the Id list is now neither in the request nor in the report.

The consequence is worse than a slow query. A condition reported as unsupported is probably evaluated again on the rows that come back, so an unsupported condition costs time but not correctness. A condition that disappears from both sides is applied nowhere in this method, and the user can receive rows with Ids outside the list. Nothing signals it, because from the method's point of view everything has been dealt with.

The cause is that two decisions share one chain. Which condition fills the single filter value is one question, and which condition fills the path or the primary and secondary criteria is another. The Id list answers the first question before the chain, and the Type list answers it again at the end. I want the filter question asked once, in a single if and else, so that a second writer cannot exist.

The smallest remedy is an extra test for a missing IdInCriteria on the last arm. It would correct the result, but the filter would still be decided at two ends of a long chain, and the next arm someone adds could repeat the mistake. I prefer to give the filter, the object path and the association path a small private method each, and to let ApplyRemainingCriteria only choose between the two modes. The conditions then read as statements about one field at a time.

There is a choice about who wins the filter. I let the Id list win. The present code already treats an Id list as fully served by the filter, since it takes it out of pendingCriteria, whereas a Type list stays pending even when it fills the filter. Giving the filter to the Id list and leaving the Type list pending therefore keeps both meanings as they are. Letting the Type list win would mean putting the Id list back among the reported conditions, which is also correct but discards the one filter the builder trusts completely.

I also consider storing the losing Type list in secondaryCriteria, as happens when an Id equality is paired with a Type list. I decide against it. That field is set today only together with basePath, and whatever reads it probably relies on that pairing. Reporting the Type list is enough for a correct result and introduces no new combination of fields.

For the same example the new code gives a different outcome. ApplyObjectFilter sees IdInCriteria, removes it from pendingCriteria and builds singleValueFilter from '11' and '12'; its else arm for the Type list is never reached. ApplyObjectPath finds no Id equality and no Type equality, so it sets nothing. The Type list is still pending and reaches the report. Each condition is now accounted for exactly once.

The other combinations need care, because splitting the chain moves some of its implicit exclusions into explicit tests. With Id = '11' and Type IN ('a', 'b'), the present second arm sets basePath from the Id, puts the Type list in secondaryCriteria and never touches the filter. Once the filter is decided separately, the Type arm has to ask for a missing IdEqualCriteria, or it would start filling singleValueFilter here as well. With that test the outcome is the same as now: a base path, a secondary criterion, no filter, and the Type list reported.

The remaining cases follow the same way. A Type list alone still fills the filter and stays pending. An Id list with a Type equality still fills the filter and sets primaryCriteria. An Id equality with neither list beside it still sets nothing in this mode and is reported, which is why the nested tests in ApplyObjectPath have no final else. The filter value is still built before the path value, so the order of the BuildInValue calls does not shift where both occur.

The branch for builders with usesAssociations is sound as it stands: an Id equality becomes basePath, and otherwise a Type equality becomes primaryCriteria. I move it into its own method without changing its conditions. Taking the Id equality out of pendingCriteria and building basePath from it occurs three times today, always as the same pair of statements, so I keep that pair in one helper. Removing a condition and using its value then cannot drift apart for the path.

The comments have to follow. The file header says that at most one Id and one Type condition become path or filter values, and it should now say who gets the filter when both are lists. The remark above the reporting loop can be more exact too: only Id conditions are ever removed, so a Type condition is always reported, even if it also narrows the request. Callers create the builder with its parameterless constructor and some query IsEnabled, and neither is affected, since all new members are private.

A test should fix the two-list case first: the filter built from the Id list, the Type list among the unsupported items, and the Id list absent from them. Beside it I want the Id equality with a Type list, checking that singleValueFilter stays unset, and a Type list alone, checking that it still fills the filter. An Id list with a Type equality completes the set for this mode. One case with usesAssociations and both equalities should confirm that basePath is set, primaryCriteria is not, and the Type equality is reported.

@@ -3,7 +3,8 @@
  * JSON body is assembled from the criteria rather than by the base builder. Each criterion key is
  * routed by its column's insertXPath, or else by its name, into the from, to or types fields of
  * one input. ApplyRemainingCriteria turns at most one Id and one Type condition into path or
- * filter values, and reports every condition still pending as unsupported.
+ * filter values, and reports every condition still pending as unsupported. The filter holds one
+ * condition only, so an Id IN list takes it ahead of a Type IN list.
  */
 using StatementType = EvdeFen.Sql.StatementType;
 using System.Data;
@@ -82,56 +83,76 @@
 			{
 				if (!usesAssociations)
 				{
-					if (stats.IdInCriteria != null)
-					{
-						pendingCriteria.Remove(stats.IdInCriteria);
-						singleValueFilter = BuildInValue(stats.IdInCriteria, true);
-					}
-
-					// Without usesAssociations, the Id equality becomes basePath only when it is
-					// paired with an Id IN or a Type IN condition.
-					if (stats.IdEqualCriteria != null && stats.IdInCriteria != null)
-					{
-						pendingCriteria.Remove(stats.IdEqualCriteria);
-						basePath = BuildInValue(stats.IdEqualCriteria, false);
-					}
-					else if (stats.IdEqualCriteria != null && stats.TypeInCriteria != null)
-					{
-						pendingCriteria.Remove(stats.IdEqualCriteria);
-						basePath = BuildInValue(stats.IdEqualCriteria, false);
-						secondaryCriteria = stats.TypeInCriteria;
-					}
-					else if (stats.TypeEqualCriteria != null && stats.IdInCriteria != null)
-					{
-						primaryCriteria = stats.TypeEqualCriteria;
-					}
-					else if (stats.TypeInCriteria != null)
-					{
-						singleValueFilter = BuildInValue(stats.TypeInCriteria, true);
-					}
+					this.ApplyObjectFilter(stats);
+					this.ApplyObjectPath(stats);
 				}
 				else
 				{
-					if (stats.IdEqualCriteria != null)
-					{
-						pendingCriteria.Remove(stats.IdEqualCriteria);
-						basePath = BuildInValue(stats.IdEqualCriteria, false);
-					}
-					else if (stats.TypeEqualCriteria != null)
-					{
-						primaryCriteria = stats.TypeEqualCriteria;
-					}
+					this.ApplyAssociationPath(stats);
 				}
 			}
 
-			// Whatever is still in pendingCriteria here, including the conditions not removed
-			// above, is reported as unsupported at Where rank.
+			// Whatever is still in pendingCriteria here is reported as unsupported at Where rank.
+			// Only Id conditions are ever removed above, so a Type condition is always reported,
+			// even when it also fills the filter, primaryCriteria or secondaryCriteria.
 			using (ItemEnumerator<SqlCriteria> criteriaEnumerator = pendingCriteria.Y())
 			{
 				while (criteriaEnumerator.MoveNext())
 				{
 					UnsupportedItems.Add(new UnsupportedCondition(criteriaEnumerator.Current, OperationRank.Where));
 				}
+			}
+		}
+
+		// Decides singleValueFilter for builders without usesAssociations. The filter holds one
+		// condition: an Id IN list comes first and is fully served by it, so it is no longer pending.
+		// A Type IN list fills the filter only when there is no Id condition, and it stays pending.
+		private void ApplyObjectFilter(HubSpotQueryBuilder.CriteriaStats stats)
+		{
+			if (stats.IdInCriteria != null)
+			{
+				pendingCriteria.Remove(stats.IdInCriteria);
+				singleValueFilter = BuildInValue(stats.IdInCriteria, true);
+			}
+			else if (stats.TypeInCriteria != null && stats.IdEqualCriteria == null)
+			{
+				singleValueFilter = BuildInValue(stats.TypeInCriteria, true);
+			}
+		}
+
+		// Decides the path for builders without usesAssociations. The Id equality becomes basePath
+		// only when it is paired with an Id IN or a Type IN condition; otherwise it stays pending.
+		private void ApplyObjectPath(HubSpotQueryBuilder.CriteriaStats stats)
+		{
+			if (stats.IdEqualCriteria != null)
+			{
+				if (stats.IdInCriteria != null)
+				{
+					this.TakeIdEqualAsBasePath(stats);
+				}
+				else if (stats.TypeInCriteria != null)
+				{
+					this.TakeIdEqualAsBasePath(stats);
+					secondaryCriteria = stats.TypeInCriteria;
+				}
+			}
+			else if (stats.TypeEqualCriteria != null && stats.IdInCriteria != null)
+			{
+				primaryCriteria = stats.TypeEqualCriteria;
+			}
+		}
+
+		// Decides the path for builders with usesAssociations, where the Id equality needs no
+		// partner. IN lists are not used here and stay pending.
+		private void ApplyAssociationPath(HubSpotQueryBuilder.CriteriaStats stats)
+		{
+			if (stats.IdEqualCriteria != null)
+			{
+				this.TakeIdEqualAsBasePath(stats);
+			}
+			else if (stats.TypeEqualCriteria != null)
+			{
+				primaryCriteria = stats.TypeEqualCriteria;
 			}
 		}
 
@@ -150,5 +171,13 @@
 				return true;
 			}
 		}
+
+		// The Id equality is served by the path, so it leaves pendingCriteria together with the
+		// assignment of basePath.
+		private void TakeIdEqualAsBasePath(HubSpotQueryBuilder.CriteriaStats stats)
+		{
+			pendingCriteria.Remove(stats.IdEqualCriteria);
+			basePath = BuildInValue(stats.IdEqualCriteria, false);
+		}
 	}
 }
